The label on a spreadsheet redaction is fixed once the mark is made. Marking the same place again with another label does nothing and says nothing, so correcting a label means removing the mark and making it anew, which loses its id and the record of what made it. Let callers change the label on chosen marks, turn one label into another across a set of documents, and see which labels are in use and on how many marks. Marking a place again should also be able to update its label when asked; without asking, it behaves as today.

The need starts in how a mark is made. Both `AddArea` and `AddText` run an `INSERT OR IGNORE`, and their comments say a place is marked once. That is right for the place itself, because a second identical mark adds nothing. But the label travels in the same statement, so when the insert is ignored the new label is ignored with it, and since both methods return void the caller gets no hint.

A concrete case shows it. Suppose `AddArea(7, "Pay", "B4:D9", "Private", "found")` runs first and `AddArea(7, "Pay", "B4:D9", "Privileged", "drawn")` runs later. Under the present lines the second call leaves the row exactly as it was: label "Private", source "found". Someone who draws over a found area in order to fix its label sees nothing happen.

The way round it today is to remove the mark and make it again. That gives the right label but the wrong history. The new row gets a new id, so its place in any order by id changes, and it carries whatever source the second call passes. The source matters here, because `Clear` deletes by source: a mark that moves from "found" to "drawn" by being remade is no longer cleared with the other found ones. Changing a label should therefore be an update of the existing row that touches the label and nothing else.

The most direct need is for marks that are already picked out by id, in the same way `RemoveMany` takes them. The redactions window already hands a list of selected ids to `RemoveMany`, so a `Relabel` that takes ids and a label fits the same kind of selection. I run it in one transaction so a long selection changes wholly or not at all. It skips rows that already have the wanted label, which makes the returned number mean marks that really changed: with two marks labelled "Private" and one labelled "Privileged", relabelling all three to "Privileged" returns 2. An id that no longer exists matches no row and counts for nothing, as suits a list that may be slightly stale.

The second need is correcting a label in bulk, say when one wording gives way to another over a set of documents. Making the caller load every mark, filter by label and pass the ids back would work, but `Clear` already sets the pattern of a criterion plus a collection of rows, so `ReplaceLabel` follows it with the old label, the new label and the row ids. It returns how many marks had the old label. If both labels are equal the rows are still matched and counted, and their content stays the same; I describe the number as how many had it, so that result agrees with the comment.

To replace a label one has to know which are in use, including near misses such as "Private" beside "private". SQLite compares text exactly by default, so these count as two labels, and `ReplaceLabel` will not treat one as the other. `Labels` therefore groups on the stored label and gives each with its number of marks, ordered by label. It covers the whole project rather than some rows, because its use is to spot strays anywhere. With no marks it gives an empty list.

For marking again I considered making the new label win always. That would change what existing callers get: the find-and-redact script adds marks over whole sets of documents, and a label drawn by hand would be silently overwritten by a later search. So it has to be a choice. An optional `relabel` parameter defaulting to false leaves each present call compiling and running the same `INSERT OR IGNORE` as before. In the example above, the second call still leaves "Private" by default, and with `relabel: true` the row ends with "Privileged" while its source remains "found".

For that choice I prefer a single upsert to an update followed by an insert. The conflict target names the document, the sheet, the area and the text with null read as empty, and it must match the table's unique index term by term, otherwise SQLite rejects the statement. In return the database decides what counts as the same mark, and an area mark and a text mark at the same place stay distinct as long as the text is not empty. A separate update would need its own comparison for null text and could drift from that rule.

The two insert statements differ only in whether the text is `NULL` or `$t`. Adding a second form to each would leave four long strings to keep in step, so one small private helper builds the statement from that one term and the flag. The term is always one of those two fixed pieces; the found text itself still goes in as a parameter. I keep the two public methods separate, since callers already choose between them.

Nothing about the table changes. The label column is already there, so an existing project needs no conversion and marks already stored can be relabelled straight away. The class comment should say that a label can be changed afterwards, and the comments on the two adding methods should explain the option.

A test should pin down both sides of marking again: the default keeps the first label, the option replaces it, and in each case there is still one mark with its first id and source. It should do this for an area mark and for a text mark, since they take different terms into the conflict target. Beyond that, I would check the count from `Relabel` with one label already right, that `ReplaceLabel` leaves other documents and other labels alone, and that `Labels` shows the new totals afterwards.

@@ -10,7 +10,10 @@
     public string Where => Area.Length == 0 ? Sheet : $"{Sheet} {Area}";
 }
 
-/// <summary>The redactions marked on native files, by document row.</summary>
+/// <summary>
+/// The redactions marked on native files, by document row. A place is marked once; the label of its mark can be
+/// changed afterwards, which leaves the mark's id and source as they were.
+/// </summary>
 public sealed class NativeRedactionStore
 {
     private readonly Project _project;
@@ -41,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// The statement that makes a mark, with the SQL term for its text. A place already marked keeps its mark as it is,
+    /// or with <paramref name="relabel"/> takes the new label.
+    /// </summary>
+    private static string Insert(string text, bool relabel)
+    {
+        var mark = $"INTO native_redactions (document_id, sheet, area, text, label, source) VALUES ($d, $s, $a, {text}, $l, $o)";
+        return relabel
+            ? $"INSERT {mark} ON CONFLICT (document_id, sheet, area, IFNULL(text, '')) DO UPDATE SET label = excluded.label"
+            : $"INSERT OR IGNORE {mark}";
+    }
+
     /// <summary>The document's marks, in the order they were made.</summary>
     public IReadOnlyList<NativeRedaction> For(long rowId)
     {
@@ -66,12 +81,33 @@
         return marks;
     }
 
+    /// <summary>The labels in use, each with the number of marks that have it, in label order.</summary>
+    public IReadOnlyList<(string Label, long Marks)> Labels()
+    {
+        using var command = P.Command("SELECT label, COUNT(*) FROM native_redactions GROUP BY label ORDER BY label");
+        using var reader = command.ExecuteReader();
+        var labels = new List<(string, long)>();
+        while (reader.Read()) labels.Add((reader.GetString(0), reader.GetInt64(1)));
+        return labels;
+    }
+
     /// <summary>Removes the marks with these ids.</summary>
     public void RemoveMany(IReadOnlyCollection<long> ids)
     {
         using var transaction = P.Begin();
         foreach (var id in ids) _project.Execute("DELETE FROM native_redactions WHERE id = $i", ("$i", id));
         transaction.Commit();
+    }
+
+    /// <summary>Gives the marks with these ids another label; returns how many changed.</summary>
+    public long Relabel(IReadOnlyCollection<long> ids, string label)
+    {
+        long changed = 0;
+        using var transaction = P.Begin();
+        foreach (var id in ids)
+            changed += _project.Execute("UPDATE native_redactions SET label = $l WHERE id = $i AND label <> $l", ("$l", label), ("$i", id));
+        transaction.Commit();
+        return changed;
     }
 
     /// <summary>The rows that have at least one mark.</summary>
@@ -84,14 +120,19 @@
         return rows;
     }
 
-    /// <summary>Marks an area of a sheet (once).</summary>
-    public void AddArea(long rowId, string sheet, string area, string label, string source) =>
-        P.Execute("INSERT OR IGNORE INTO native_redactions (document_id, sheet, area, text, label, source) VALUES ($d, $s, $a, NULL, $l, $o)",
+    /// <summary>
+    /// Marks an area of a sheet (once). An area already marked keeps its label, unless <paramref name="relabel"/> is set.
+    /// </summary>
+    public void AddArea(long rowId, string sheet, string area, string label, string source, bool relabel = false) =>
+        P.Execute(Insert("NULL", relabel),
             ("$d", rowId), ("$s", sheet), ("$a", area), ("$l", label), ("$o", source));
 
-    /// <summary>Marks a text found in a place of a sheet (once).</summary>
-    public void AddText(long rowId, string sheet, string area, string text, string label, string source) =>
-        P.Execute("INSERT OR IGNORE INTO native_redactions (document_id, sheet, area, text, label, source) VALUES ($d, $s, $a, $t, $l, $o)",
+    /// <summary>
+    /// Marks a text found in a place of a sheet (once). A text already marked there keeps its label, unless
+    /// <paramref name="relabel"/> is set.
+    /// </summary>
+    public void AddText(long rowId, string sheet, string area, string text, string label, string source, bool relabel = false) =>
+        P.Execute(Insert("$t", relabel),
             ("$d", rowId), ("$s", sheet), ("$a", area), ("$t", text), ("$l", label), ("$o", source));
 
     /// <summary>Removes the marks made by one source on the given rows; returns how many went.</summary>
@@ -104,4 +145,16 @@
         transaction.Commit();
         return removed;
     }
+
+    /// <summary>Turns one label into another on the marks of the given rows; returns how many had it.</summary>
+    public long ReplaceLabel(string from, string to, IReadOnlyCollection<long> rowIds)
+    {
+        long replaced = 0;
+        using var transaction = P.Begin();
+        foreach (var row in rowIds)
+            replaced += _project.Execute("UPDATE native_redactions SET label = $n WHERE document_id = $d AND label = $l",
+                ("$n", to), ("$d", row), ("$l", from));
+        transaction.Commit();
+        return replaced;
+    }
 }
